When a report cell's text contains a character its font cannot draw, the replacement font is chosen for that one character only. The new font may still lack other characters in the text, or may lose ones the old font drew. The replacement should draw as much of the whole text as possible, and the cell should keep its font when no installed family does better.

xrTableCell_BeforePrint walks the cell text until it meets the first character that cell.Font lacks, passes that single character to GetFontWithChar, and applies the family name it gets back. GetFontWithChar returns the first cached family whose ranges contain the character. Neither method looks at the rest of the text, and the handler breaks straight after the swap. The result is therefore only right when the family that happens to come first also covers everything else in the cell.

Take a three-character text made of a Latin letter, a Cyrillic letter and a Chinese character, in a font that covers only Latin. Suppose the first cached family covers Latin and Cyrillic, and a later one covers all three. Today the Cyrillic letter selects the first family, and the Chinese character still cannot be drawn. If coverage is counted over the whole text, the current font scores 1, the first family 2 and the later family 3, so the later family is chosen. The opposite failure is two Latin letters followed by a symbol, where the only family with that symbol has no Latin. Today the cell moves to that family and loses both letters. With counting, the current font scores 2 and the symbol family 1, so the font stays.

I considered continuing the loop after the swap and replacing the font again for each further missing character. That could move from one partial font to another and end on whichever suits the last missing character. Requiring a family that covers every character is too strict, because a text with one character that no family has would get no help at all. Choosing the highest count, with the current font's own count as the score to beat, handles both situations and never reduces the number of covered characters according to the ranges GDI reports.

Ties need a fixed rule. Only a strictly higher count replaces the best so far, so the earliest family in FontFamily.Families order wins, and an equal score never displaces the cell's own font. When the first family containing the missing character also covers the whole text, the choice is the same as today. Half of a surrogate pair that no family reports no longer stops the search for the other characters, since it simply adds nothing to any count. The search can stop once a family covers the full text length, which limits the extra work per cell. The lookup now takes a text and a font, so its name should say so, and the comments that mention the old lookup have to follow.

ArticleAnalysisForm constructs the report and sets HideCustomerHeader, and nothing there has to change. A test should pin down both examples above, the tie between two equally good families, and a text that no family covers better than the current font. Because installed fonts differ between machines, such a test probably needs a prepared CachedFontRanges list.

@@ -369,8 +369,8 @@
     /// </summary>
     private void BuildFontRangesCache() 
     {
-      // The list follows FontFamily.Families order, and GetFontWithChar returns the first family
-      // in that order that covers a character.
+      // The list follows FontFamily.Families order, and GetFontForText prefers the earlier family
+      // when two cover the same number of characters.
       CachedFontRanges = new List<FontRanges>();
 
       foreach (FontFamily fontFamily in FontFamily.Families)
@@ -432,7 +432,7 @@
         
     private bool CheckIfCharInFont(char character, Font font)
     {
-      // This overload asks GDI afresh on every call; only GetFontWithChar uses the cache.
+      // This overload asks GDI afresh on every call; only GetFontForText uses the cache.
       List<FontRange> ranges = this.GetUnicodeRangesForFont(font);
       return this.CheckIfCharInFont(character, ranges);
     }
@@ -449,20 +449,42 @@
       return false;
     }
 
-    private string GetFontWithChar(char c)
+    private int CountCharsInFont(string text, List<FontRange> ranges)
+    {
+      int count = 0;
+      foreach (char c in text)
+      {
+        if (CheckIfCharInFont(c, ranges))
+          count++;
+      }
+      return count;
+    }
+
+    private string GetFontForText(string text, Font currentFont)
     {
         // The cache is built lazily on the first lookup and reused afterwards.
         if(this.CachedFontRanges == null)
             this.BuildFontRangesCache();
 
+        // A family must cover more of the text than the current font does to replace it.
+        string bestFamilyName = null;
+        int bestCount = CountCharsInFont(text, this.GetUnicodeRangesForFont(currentFont));
+
         foreach(FontRanges fr in CachedFontRanges)
         {
-            if (CheckIfCharInFont(c, fr.Ranges))
-                return fr.FontFamilyName;
-        }
-
-        // Null means no installed family covers the character.
-        return null;
+            int count = CountCharsInFont(text, fr.Ranges);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestFamilyName = fr.FontFamilyName;
+                // No later family can do better than the whole text.
+                if (bestCount == text.Length)
+                    break;
+            }
+        }
+
+        // Null means no installed family covers more of the text than the current font.
+        return bestFamilyName;
     }
 
     /// <summary>
@@ -481,15 +503,14 @@
           continue;
         
         // If the character cannot be printed in the original font, search for the best font to use
-        string fontFamilyName = GetFontWithChar(c);
-        // If no family covers the character, the cell keeps its original font.
+        string fontFamilyName = GetFontForText(s, cell.Font);
+        // If no family covers more of the text, the cell keeps its original font.
         if (fontFamilyName == null)
           break;
 
         // Recreate font with only the font family name changes to use the correct font
         cell.Font = new Font(fontFamilyName, cell.Font.Size, cell.Font.Style, cell.Font.Unit);
-        // Only the first missing character drives the change; later characters are not rechecked
-        // against the new font.
+        // The family was chosen for the whole text, so later characters need no further search.
         break;
       }
     }
